The session tests follow one session at a time and mostly confirm that a job had its effect there. Nothing checks that the effect stays there. A template, copy, live sitting, break, lock, audio link or recording that leaked into another session, or into the session it was made from, would pass unnoticed. In a town council's records that means wrong agendas and statements in someone else's sitting. We want these jobs checked against a source or neighbouring session that must stay as it was, with every existing check kept.

The checks I start from ask one kind of question: did the job do what it promised to the session it was given. The copy has the statement and the note, the edit time has risen, the code opens the public session, the second audio link has replaced the first. All of that is worth keeping, but it describes only half of what a job on one session means. The other half is that no other session is touched.

The gap shows most clearly with the audio link. After the second link is stored, the test reads the link back for the same session id and compares it. Suppose the service ignored the session id and kept one link per council. The read for this session would still return the second link, and the test would pass. With a neighbour in the picture, the read for that neighbour would return the same link instead of an empty one, and the comparison with `string.Empty` would fail.

The edit time has the same shape. The present lines call `UpdateSessionEditTimeByPoint` for a point of the future session and require `last_edit_time` to be greater than `before`. An update that stamped every session would satisfy that just as well. I therefore also read the time of the `past` session, run the update again for the same point, and require the time of `past` to be equal before and after. If it reads ten o'clock before, the leaking version gives a later moment after and fails, while the correct one gives ten o'clock again.

For duplication the risk runs between a copy and its source. The present lines establish that the copied point carries the statement and the note. They do not tell a true copy from one that shares rows with the source, or from one that moved the rows away from it. I want both mistakes to fail, so the source has to be read after the duplicate exists, and after the duplicate has been changed.

The change I make to the copy is a further statement on its top point. That uses the statement service in the way this test already uses it, and it needs no new helper. Afterwards the copy must contain "Wypowiedź tylko w kopii", and the source point must still hold exactly one statement, "Wypowiedź radnego". If the two points shared their statements, the source would show two and `Assert.Single` would fail. If the rows had been moved, the source would show none and fail as well.

I also check that the source keeps its name without the prefix, its child point, its reporter and its note. The reporter matters because this copy is made without one: an implementation that cleared the reporter on the source rather than on the copy would give the right copy and damage the original. I only require that the reporter name is not null, since its exact text depends on the data helper and is not the point here.

For templates the question comes up twice, because a template is made from one session and then used to make another. The source must keep its name and its two points, and must not turn up in the list of templates. In the other direction, a point placed in the session made from the template must not appear in the template. I put that point under the first point of the new session, so its numbering starts fresh there and cannot disturb the order of the two top points.

When I look at the template's points for children, I allow for the list being either absent or empty. The agenda call probably returns an empty list for a point with nothing under it, but I do not want this test to settle that detail. It only has to say that no point of the template has gained a child.

Where a session was written through another scope, or may already have been loaded, I read it back in a second request scope. A data context can hand back an object it already holds, and a leak could then hide behind a stale copy. A fresh scope makes the check speak about what was saved. The header comment should mention this second scope, because it otherwise says that most tests stay with one for the rest of the test.

For public access I add a second public session with an agenda of its own. The present lines open one code and find "Sesja jawna" with "Punkt jawny". With two sessions, the codes must differ, the second must open "Sesja jawna sąsiednia" with "Punkt sąsiedni", and the first must still open what it did. A lookup that returned the latest public session of the council would pass the present lines for "Sesja jawna", and would fail once the older code is read again.

The live jobs get a test of their own rather than more steps in an existing one. The sitting is probably followed on a single session elsewhere in this class, and mixing in a second session there would blur what each step is about. In the new test one session is run while another waits beside it. Activating the first must not make the second interactive, ending a point must report only that point, and the waiting point must not be done. A break of 15 minutes set for the first must read as 15 there and as null for the other.

Locking is checked in both directions. With the first session locked, the waiting one must not be ended and must still accept a point in its agenda. Then the waiting session is locked and the first unlocked, and the waiting one must stay ended. That second half catches an unlock that clears more than it should, which the first half alone would miss. It does assume that a session which was never activated can be locked; that is probably so, since locking is a separate call, but it should be confirmed when the test is run.

For the recording I use the same quiet session as for the audio link. Asking for its recorded code must throw `NotFoundException` even though its neighbour now has a recording, and the uploaded bytes must not lie in its folder. I do not require the folder to be missing, because files from earlier runs may be left under the same number. The content carries a fresh identifier, so comparing bytes is enough to tell this upload from an old one.

I considered one generic check that compares a whole session before and after every job. It would be shorter, but a failure would only say that something differed, and it would tie the tests to fields that no job here is about. Naming the value that must stay, beside the job that could disturb it, fits how these tests already read. Only the tests change, no present assertion is weakened, and the sessions are made fresh each time, so the shared database does not affect the new comparisons.

@@ -4,7 +4,9 @@
  * the session services. Each test signs in as the same admin and makes fresh sessions through
  * SessionData. Most tests then take the services from one request scope for the rest of the test,
  * while SessionData saves in scopes of its own. Assertions use Contains and DoesNotContain because
- * the shared database also holds sessions from other tests and earlier runs.
+ * the shared database also holds sessions from other tests and earlier runs. The jobs are also
+ * checked to leave alone the session they copy from or a session beside the one they work on; some
+ * tests open a second scope to read such a session back as it was saved.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -56,6 +58,23 @@
         var emptyTemplate = await sessions.AddSessionTemplate(new TemplateDTO { Name = "Pusty szablon" }, user);
         // A template made from scratch has an empty agenda, read through the same session call.
         Assert.Empty((await sessions.GetSessionByIdWithAgenda(emptyTemplate, user)).AgendaItems);
+
+        // A point is added under the first point of the new session, which has no children yet.
+        await SessionData.AddPoints(_host, user, newId, made.AgendaItems.First().id, "Punkt tylko w nowej sesji");
+
+        using var later = _host.Request();
+        var reread = later.ServiceProvider.GetRequiredService<ISessionService>();
+        var grown = (await reread.GetSessionByIdWithAgenda(newId, user)).AgendaItems.First();
+        Assert.Equal("Punkt tylko w nowej sesji", Assert.Single(grown.children).name);
+        // The template keeps its two points, and none of them has gained a child.
+        var kept = await reread.GetSessionByIdWithAgenda(templateId, user);
+        Assert.Equal(new[] { "Otwarcie", "Sprawy różne" }, kept.AgendaItems.Select(point => point.name));
+        Assert.DoesNotContain(kept.AgendaItems, point => point.children?.Any() == true);
+        // The session the template was made from keeps its name and agenda and is no template itself.
+        var source = await reread.GetSessionByIdWithAgenda(sid, user);
+        Assert.Equal("Sesja wzorcowa", source.name);
+        Assert.Equal(new[] { "Otwarcie", "Sprawy różne" }, source.AgendaItems.Select(point => point.name));
+        Assert.DoesNotContain(await reread.GetAllSessionsTemplate(user), template => template.id == sid);
     }
 
     [Fact]
@@ -95,6 +114,27 @@
             var pointDetail = await scope.ServiceProvider.GetRequiredService<IAgendasService>().GetAgendaByIdAndSession(copyId, point.id, user);
             // The copied note appears among the point's attachments, found by its name.
             Assert.Contains(pointDetail.attachments!, attachment => attachment.name == "Notatka");
+
+            // The copy gets a statement of its own, which must not reach the source.
+            using var later = _host.Request();
+            await later.ServiceProvider.GetRequiredService<IStatementService>().AddOrUpdateStatement(point.id, new StatementDTO { Id = 0, Autor = 2, Description = "Wypowiedź tylko w kopii" }, user);
+            var reread = later.ServiceProvider.GetRequiredService<ISessionService>();
+            var changed = Assert.Single((await reread.GetSessionByIdWithAgenda(copyId, user)).AgendaItems);
+            Assert.Contains(changed.statements, statement => statement.Description == "Wypowiedź tylko w kopii");
+
+            // The source keeps its name, its own point and the child under it.
+            var source = await reread.GetSessionByIdWithAgenda(sid, user);
+            Assert.Equal("Sesja do skopiowania", source.name);
+            var sourcePoint = Assert.Single(source.AgendaItems);
+            Assert.Equal(top[0].id, sourcePoint.id);
+            Assert.NotEqual(point.id, sourcePoint.id);
+            Assert.Equal("Pytania radnych", Assert.Single(sourcePoint.children).name);
+            // Leaving the reporter out of the copy does not take it from the source, and the
+            // statement and the note were copied, not moved.
+            Assert.NotNull(sourcePoint.reporter_name);
+            Assert.Equal("Wypowiedź radnego", Assert.Single(sourcePoint.statements).Description);
+            var sourceDetail = await later.ServiceProvider.GetRequiredService<IAgendasService>().GetAgendaByIdAndSession(sid, sourcePoint.id, user);
+            Assert.Contains(sourceDetail.attachments!, attachment => attachment.name == "Notatka");
         }
     }
 
@@ -141,6 +181,12 @@
         await scope.ServiceProvider.GetRequiredService<ISessionCommonService>().UpdateSessionEditTimeByPoint(point);
         var metadata = await sessions.GetSessionMetadata(future, user);
         Assert.True(metadata.Session.last_edit_time > before);
+        // The same update leaves the edit time of another session as it was.
+        var pastBefore = (await sessions.GetSessionMetadata(past, user)).Session.last_edit_time;
+        await scope.ServiceProvider.GetRequiredService<ISessionCommonService>().UpdateSessionEditTimeByPoint(point);
+        using var later = _host.Request();
+        var pastAfter = (await later.ServiceProvider.GetRequiredService<ISessionService>().GetSessionMetadata(past, user)).Session.last_edit_time;
+        Assert.Equal(pastBefore, pastAfter);
         Assert.Equal(("Sala sesyjna ratusza", 20), (metadata.Session.meeting_place, metadata.Session.number));
         // The council details come with the session metadata.
         Assert.Equal(("Rada Miejska w Przykładowie", 2024, 2029), (metadata.CityCouncil.name, metadata.CityCouncil.year_from, metadata.CityCouncil.year_to));
@@ -162,6 +208,19 @@
         Assert.Equal("Sesja jawna", session.name);
         Assert.Equal("Punkt jawny", Assert.Single(session.AgendaItems).name);
         Assert.Equal(("Rada Miejska w Przykładowie", 1), (council, kid));
+
+        // Another public session has a code of its own, and each code opens only its own session.
+        var other = await SessionData.NewSession(_host, user, "Sesja jawna sąsiednia");
+        await SessionData.AddPoints(_host, user, other, null, "Punkt sąsiedni");
+        var openCode = await sessions.GetSessionCode(open, user);
+        var otherCode = await sessions.GetSessionCode(other, user);
+        Assert.NotEqual(openCode, otherCode);
+        var neighbour = (await sessions.GetSessionByCodeForPublic(otherCode)).Item1;
+        Assert.Equal("Sesja jawna sąsiednia", neighbour.name);
+        Assert.Equal("Punkt sąsiedni", Assert.Single(neighbour.AgendaItems).name);
+        var again = (await sessions.GetSessionByCodeForPublic(openCode)).Item1;
+        Assert.Equal("Sesja jawna", again.name);
+        Assert.Equal("Punkt jawny", Assert.Single(again.AgendaItems).name);
 
         var closedCode = await sessions.GetSessionCode(closed, user);
         // A session for logged-in users is hidden from the public code read, but the all-info read
@@ -230,6 +289,51 @@
     }
 
     [Fact]
+    public async Task Live_sitting_leaves_the_session_beside_it_alone()
+    {
+        var (_, user) = await _host.SignIn("admin", "admin1234");
+        var sid = await SessionData.NewSession(_host, user, "Sesja prowadzona");
+        var points = await SessionData.AddPoints(_host, user, sid, null, "Otwarcie", "Zamknięcie");
+        var beside = await SessionData.NewSession(_host, user, "Sesja czekająca");
+        var waiting = await SessionData.AddPoints(_host, user, beside, null, "Otwarcie");
+
+        using var scope = _host.Request();
+        var sessions = scope.ServiceProvider.GetRequiredService<ISessionService>();
+        var agenda = scope.ServiceProvider.GetRequiredService<IAgendasService>();
+        // Only the activated session becomes interactive.
+        await sessions.ActivateSession(sid, user);
+        Assert.True(await sessions.IsSessionIsInInteractive(sid, user));
+        Assert.False(await sessions.IsSessionIsInInteractive(beside, user));
+
+        // Ending a point marks that point alone, though the waiting session has one of the same
+        // name.
+        await sessions.SetActivePoint(sid, points[0].id, user.Kid!.Value, user.Rid!.Value, true);
+        Assert.Equal(new List<int> { points[0].id }, await sessions.SetEndPointPoint(sid, points[0].id, user.Kid.Value));
+        Assert.False((await agenda.GetAgendaByIdAndSession(beside, waiting[0].id, user)).is_done);
+
+        // The public sees the break in the session that has it and none in the other.
+        await sessions.SetSessionBrake(sid, user.Kid.Value, 15);
+        Assert.Equal(15, (await sessions.GetSessionBrakeBySessionForPublic(sid)).Duration);
+        Assert.Null(await sessions.GetSessionBrakeBySessionForPublic(beside));
+        await sessions.DeleteSessionBrake(sid, user.Kid.Value);
+        await sessions.DeActivateSession(sid, user);
+
+        // With the first session locked, the waiting one is not ended and still takes a new point.
+        await sessions.LockSession(sid, user);
+        Assert.True((await sessions.GetSessionById(sid, user)).is_end);
+        Assert.False((await sessions.GetSessionById(beside, user)).is_end);
+        await SessionData.AddPoints(_host, user, beside, waiting[0].id, "Wolne wnioski");
+        var waitingPoint = Assert.Single((await sessions.GetSessionByIdWithAgenda(beside, user)).AgendaItems);
+        Assert.Equal("Wolne wnioski", Assert.Single(waitingPoint.children).name);
+
+        // Unlocking the first session does not unlock the other.
+        await sessions.LockSession(beside, user);
+        await sessions.UnlockSession(sid, user);
+        Assert.False((await sessions.GetSessionById(sid, user)).is_end);
+        Assert.True((await sessions.GetSessionById(beside, user)).is_end);
+    }
+
+    [Fact]
     public async Task Audio_link_and_recording_of_a_session_are_kept()
     {
         var (_, user) = await _host.SignIn("admin", "admin1234");
@@ -243,6 +347,9 @@
         // The second set replaces the first link.
         await sessions.SetSessionAudioLink(sid, new SessionAudioLinkDTO { AudioLink = "http://127.0.0.1/audio2.mp3", VideoLink = "" }, user);
         Assert.Equal("http://127.0.0.1/audio2.mp3", (await sessions.GetSessionAudioLink(sid, user)).AudioLink);
+        // The link belongs to this session alone: one beside it still has none.
+        var silent = await SessionData.NewSession(_host, user, "Sesja bez nagrania");
+        Assert.Equal(string.Empty, (await sessions.GetSessionAudioLink(silent, user)).AudioLink);
 
         // Without a recording there is no code for the recorded session, and NotFoundException is
         // thrown.
@@ -258,5 +365,11 @@
         // directory, matched by exact bytes.
         var folder = Path.Combine(AppContext.BaseDirectory, "media", "nagrania", sid.ToString());
         Assert.Contains(Directory.GetFiles(folder), path => File.ReadAllBytes(path).SequenceEqual(bytes));
+        // The session beside it still has no recorded code, and the upload is not in its folder,
+        // which may exist from an earlier run.
+        await Assert.ThrowsAsync<NotFoundException>(() => sessions.GetCodeToRecordedSession(silent, user));
+        var silentFolder = Path.Combine(AppContext.BaseDirectory, "media", "nagrania", silent.ToString());
+        Assert.False(Directory.Exists(silentFolder)
+            && Directory.GetFiles(silentFolder).Any(path => File.ReadAllBytes(path).SequenceEqual(bytes)));
     }
 }
